The powerup icon stops cycling if the spin display keeps running for a very long time, because the counter that paces it eventually stops counting. The spin should keep cycling at the same pace however long the game has been running.

While `s_spinning` is true, `GetCurrentPowerup` increments `s_waitTime` on every call and moves `s_index` to the next icon whenever `s_waitTime % 10 == 0`. The counter is a `float` and is never reset, so it grows for the whole session. A float has a 24-bit mantissa. Once `s_waitTime` reaches 16777216, adding one gives 16777217, which a float cannot represent, so it rounds back to 16777216. The counter then stops moving. 16777216 % 10 is 6, so the `== 0` test never passes again. The spinning icon freezes on whatever `s_index` it last had, and nothing recovers it. At one call per frame that takes many hours, but `GetCurrentPowerup` is probably called from a GUI pass that can run more than once per frame, and nothing in the shown code resets the counter.

The counter only matters modulo 10. I make `s_waitTime` an `int` and keep it wrapped with `s_waitTime = (s_waitTime + 1) % 10`, so it never leaves 0 to 9. The advance test becomes `s_waitTime == 0`. Making it a `double` or a `long` would only push the failure further out, and keeping an unbounded counter has no benefit. Resetting it in `SetSpinning` would not help a spin that never stops. The field is private, so changing its type affects nothing outside this class.

The pacing has to stay exactly as it is. Under the old lines, the first call sets the counter to 1 and the tenth call sets it to 10, which advances the icon. Under the new lines, the first call gives 1 and the tenth gives (9 + 1) % 10 = 0, which also advances the icon. So the icon still changes on every tenth call and still cycles 0, 1, 2, 3. The old value 16777216 is a state the new counter can never reach.

A test should call `GetCurrentPowerup` with spinning on and check that the returned slot changes on calls 10, 20 and 30. It should also check that after any number of calls the counter stays below 10, so the cycle keeps going.

@@ -30,7 +30,9 @@
     static private int s_index;
     static private int s_selectedPowerup;
 
-    static private float s_waitTime;
+    // Counts calls between icon changes. It stays in 0 to 9, so it never grows large enough to
+    // lose precision and stall the spin.
+    static private int s_waitTime;
 
     static private bool s_powerupUsed;
     static private bool s_spinning = true;
@@ -95,9 +97,9 @@
         if (s_spinning)
         {
             // The icon changes on every tenth call, cycling 0, 1, 2, 3 and back to 0.
-            s_waitTime++;
+            s_waitTime = (s_waitTime + 1) % 10;
 
-            if (s_waitTime % 10 == 0)
+            if (s_waitTime == 0)
             {
                 s_index++;
                 s_index %= 4;
